With auto-increment on, repeated scans on the branch transfer grid are miscounted. An item with an updation key can be scanned twice and counted as two pieces, because the key that first filled the row is not recognised. A key sitting in a later row of the same product is missed too. For products without a key, a quantity typed on the scanned row is lost and only one is added. The entry box also keeps its text after a keyed merge. Each key should count once, typed quantities should be added, and the box should empty, so transfers match the goods sent.

The fault sits in the auto-increment step, which folds a repeated scan into a row that already holds the same product. For a product with an updation key, that step splits the row's clmBatchAndSerialNo on ";#BS:" and looks for the key among the pieces. If it is absent, the quantity goes up by one and the key is appended. If it is present, the user gets message 243 with the row number and the scan is dropped. So the intention is already clear: one key is one piece, and a second scan of it is refused.

The refusal fails for the most obvious key, the one that created the row. When a row is filled, the key goes into clmUpdationKey, while clmBatchAndSerialNo is set to 0. Only keys merged in afterwards are appended to the batch cell. The check reads the batch cell alone, so it knows nothing about the first piece.

Take a product whose key is K1, scanned once, leaving quantity 1 and a batch cell of 0. Scanning K1 again on a fresh row splits "0" into a single piece, does not find K1, raises the quantity to 2 and stores "0;#BS:K1". Only a third scan is refused. Under the new lines the second scan finds K1 in clmUpdationKey, shows message 243 with that row's number, clears the scanned row and leaves the quantity at 1.

There is a second hole in the same check. The loop acts on the first row whose identifier equals the product ID and returns from there, whatever the outcome. If the product occupies two rows, perhaps because auto-increment was switched on partway through, a key held by the second row is never looked at and the piece is merged into the first. I therefore want the key test to cover every other row of the product before anything is merged, and not to be a decision taken inside the merge.

One alternative is to write the key into clmBatchAndSerialNo when the row is first filled, so that the existing test would find it. I reject that because the cell is passed straight on as a number to the price category lookup, and its contents probably also end up in the saved voucher. Reading clmUpdationKey alongside the batch cell gives the same answer without altering what either cell holds. The comments where those two cells are written should say which one carries which key, since that split is what caused the mistake.

The quantity side has a related loss. For a product without a key, the merge adds exactly one to the earlier row and then clears the scanned row, whatever was typed in its quantity cell. With 3 on the earlier row and 5 typed on the scanned one, the result today is 4, and the 5 vanishes with the cleared row. The new lines read the scanned row's quantity first and give 8. A blank cell still adds one, so the ordinary scan, scan, scan habit yields 4 from 3 as before.

I read that typed quantity with ZenbeVia.General.Val and use it only when it is above zero; otherwise the scan counts as one. The "0" prefix conversion used for the earlier row's quantity would throw on a negative entry such as "-2", and that entry merges without trouble now, so I do not want to introduce an exception there. The earlier row's own conversion stays as it is. For keyed products the step stays at one regardless of what is typed, because a single key cannot vouch for five pieces.

The two merge paths are nearly identical, and the small difference between them is itself a defect: the path without a key empties txtData, the keyed one does not, although the refusal path does. With the key test moved ahead, both paths can share one sequence: raise the quantity, move to the earlier row, call CalculateRowAmount(-1), clear the scanned row, return to it and empty the box. The only thing left that depends on the key is choosing the quantity or appending to the batch cell. That keeps the order in which the current cell moves, which matters because the recalculation probably works from the current row.

Nothing changes for callers. The key-down and entry handlers call LoadProductDetailsByAutoBarcode(false), and its signature is untouched. The appended format ";#BS:key" is also the same. One point still has to be checked: whether rows loaded from a saved voucher get clmUpdationKey filled. If they do not, the first key of such a row goes unrecognised, which is no worse than now.

Tests should pin down K1 scanned twice on a fresh row, K1 after K2 has been merged, and a key held only by the second of two rows of one product, each refused with the right row number and no quantity change. For unkeyed products they should cover a typed quantity, a blank one and a negative one. A new key, K2, should still add one, produce "0;#BS:K2" and leave the entry box empty.

@@ -4,8 +4,9 @@
  * and row filters are then tried one after another on the same view until some column matches.
  * More than one match opens the batch grid, and no match can open the item search popup. A single
  * match fills the row's codes, taxes, rates and stock, adjusts the price by pack units, price
- * category and tax, and then either merges the scan into an earlier row for the same product or
- * moves the caret on. All of this works on dgvInventory's current row and reads the form's
+ * category and tax, and then merges the scan into an earlier row for the same product, refuses it
+ * when such a row already holds its updation key, or moves the caret on. All of this works on
+ * dgvInventory's current row and reads the form's
  * checkboxes, combo boxes, VOUCHERTYPE, FORMTYPE and the ZenbeVia settings.
  */
 using System;
@@ -243,6 +244,8 @@
                 dgvInventory.CurrentRow.Cells["clmSGST"].Value = dt.Rows[0]["SGST"].ToString();
                 dgvInventory.CurrentRow.Cells["clmIGST"].Value = dt.Rows[0]["IGST"].ToString();
                 dgvInventory.CurrentRow.Cells["clmDiscountPercentage"].Value = dt.Rows[0]["DiscountPercentage"].ToString();
+                // The auto-increment check below reads this cell on other rows, to recognise the
+                // key of the scan that first filled them.
                 dgvInventory.CurrentRow.Cells["clmUpdationKey"].Value = dt.Rows[0]["UpdationKey"].ToString();
                 // For SerialNo2 matches, the serial column shows the barcode and the company
                 // column shows SerialNo2. The CompanyCode value becomes both the unit count and
@@ -334,7 +337,7 @@
                     }
                 }
                 // The batch cell is reset to 0, and the price category lookup below receives that
-                // 0.
+                // 0. The key of this scan is therefore held by clmUpdationKey only.
                 dgvInventory.CurrentRow.Cells["clmBatchAndSerialNo"].Value = 0;
                 // The two price checkboxes apply in order. When both are checked and both prices
                 // are positive, the sales price (SRate) wins because it is written last.
@@ -406,6 +409,24 @@
                 {
                     string strUSN = dt.Rows[0]["UpdationKey"].ToString();
                     string strPCode = dt.Rows[0]["ProductID"].ToString();
+                    // A key stands for one piece, so every other row of the product is checked for
+                    // it before anything is merged. The key that first filled a row is in
+                    // clmUpdationKey, and keys merged in later are in clmBatchAndSerialNo.
+                    for (int i = 0; i < iMaxRow && strUSN != ""; i++)
+                    {
+                        if (i == dgvInventory.CurrentRow.Index || dgvInventory.Rows[i].Cells["clmSIdentifier"].FormattedValue.ToString() != strPCode)
+                            continue;
+                        string[] strKeys = dgvInventory.Rows[i].Cells["clmBatchAndSerialNo"].FormattedValue.ToString().Split(new string[] { ";#BS:" }, StringSplitOptions.None);
+                        if (dgvInventory.Rows[i].Cells["clmUpdationKey"].FormattedValue.ToString() == strUSN || Array.IndexOf(strKeys, strUSN) != -1)
+                        {
+                            // The message shows the one-based number of the row that already
+                            // holds the key, and the scan is discarded.
+                            ZenbeVia.General.ShowMessageBox(Messages.GetMessage(243) + (i + 1), "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                            dgvInventory.ClearRow(dgvInventory.CurrentRow.Index);
+                            txtData.Text = "";
+                            return;
+                        }
+                    }
                     for (int i = 0; i < iMaxRow; i++)
                     {
                         if (i == dgvInventory.CurrentRow.Index)
@@ -413,46 +434,32 @@
                         }
                         else if (dgvInventory.Rows[i].Cells["clmSIdentifier"].FormattedValue.ToString() == strPCode)
                         {
-                            // Without an updation key, the earlier row's quantity rises by one. A
-                            // blank quantity becomes 1 and "3" becomes 4. The current cell moves
-                            // to that row before CalculateRowAmount(-1) is called, and only then
-                            // is the scanned row cleared, reselected and the entry box emptied.
+                            // Without an updation key, the quantity on the scanned row is added,
+                            // or one when it is blank or not positive. A key always adds one.
+                            double dblScanQty = 1;
                             if (strUSN == "")
                             {
-                                int iMRow = dgvInventory.CurrentRow.Index;
-                                dgvInventory.Rows[i].Cells["clmQty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["clmQty"].Value?.ToString()) + 1).ToString();
-                                dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-                                CalculateRowAmount(-1);
-                                dgvInventory.ClearRow(iMRow);
-                                dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, iMRow];
-                                txtData.Text = "";
-                                return;
+                                double dblTypedQty = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["clmQty"].FormattedValue.ToString());
+                                if (dblTypedQty > 0)
+                                    dblScanQty = dblTypedQty;
                             }
-                            // If a key is present, it is appended as ";#BS:key" only when the row
-                            // does not already hold it as a key. A key that is already there is reported
-                            // along with the one-based row number, and the scan is discarded.
-                            if (Array.IndexOf(dgvInventory.Rows[i].Cells["clmBatchAndSerialNo"].FormattedValue.ToString().Split(new string[] { ";#BS:" }, StringSplitOptions.None), strUSN) == -1)
+                            else
                             {
-                                int iMRow = dgvInventory.CurrentRow.Index;
-                                dgvInventory.Rows[i].Cells["clmQty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["clmQty"].Value?.ToString()) + 1).ToString();
                                 // For example, a cell holding "0;#BS:K1" that takes key K2 becomes
                                 // "0;#BS:K1;#BS:K2".
                                 dgvInventory.Rows[i].Cells["clmBatchAndSerialNo"].Value = dgvInventory.Rows[i].Cells["clmBatchAndSerialNo"].Value?.ToString() + ";#BS:" + strUSN;
-                                dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-                                CalculateRowAmount(-1);
-                                dgvInventory.ClearRow(iMRow);
-                                dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, iMRow];
-                                return;
                             }
-                            else
-                            {
-                                // The message shows the one-based number of the row that already
-                                // holds the key.
-                                ZenbeVia.General.ShowMessageBox(Messages.GetMessage(243) + (i + 1), "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                                dgvInventory.ClearRow(dgvInventory.CurrentRow.Index);
-                                txtData.Text = "";
-                                return;
-                            }
+                            // The current cell moves to the earlier row before
+                            // CalculateRowAmount(-1) is called, and only then is the scanned row
+                            // cleared, reselected and the entry box emptied.
+                            int iMRow = dgvInventory.CurrentRow.Index;
+                            dgvInventory.Rows[i].Cells["clmQty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["clmQty"].Value?.ToString()) + dblScanQty).ToString();
+                            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
+                            CalculateRowAmount(-1);
+                            dgvInventory.ClearRow(iMRow);
+                            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, iMRow];
+                            txtData.Text = "";
+                            return;
                         }
                     }
                 }
